A pinball bumper should answer every hit the same way, but today the reaction depends on how the hit lands. The ball is thrown harder when a collision reports several contact points. A second hit while the bumper is still lit does not extend the light, so it can go dark almost at once. Blur copies from an earlier hit can also overlap those of the next. Each hit should throw the ball with one full-strength impulse, keep the bumper lit for the whole light duration, and replace any blur copies left from the previous hit. Score and shake stay as they are.

The header comment describes one reaction: points, a shake, an impulse, a lit sprite and three blur copies. Reading the handler, three parts of that reaction depend on circumstances the player does not control. These are the number of contact points the physics engine reports, whether the bumper happens to be lit already, and whether copies from an earlier hit are still around. I want a hit to mean the same thing each time, so I am treating these as one problem: state or quantity from outside the current hit leaks into its reaction.

The bounce is the part that affects play most. The code clears the ball's velocity so that the bounce does not depend on arrival speed, which shows the intent is a uniform kick. It then loops over the contacts and adds an impulse of bumperForce for each one. Say bumperForce is 10 and a hit reports one contact with normal (0,-1,0): the ball gets (0,10,0). If the same hit reports two contacts with that normal, it gets (0,20,0), twice the kick for what looks like the same bounce. With normals (0.6,-0.8,0) and (-0.6,-0.8,0) the sideways parts cancel and the sum is (0,16,0).

I sum the normals first, normalize the result, and apply a single impulse opposite to it. The two-contact cases above then both give (0,10,0), and the single-contact case still gives (0,10,0), apart from possible float rounding. Using only the first contact would be shorter, but the direction would then hinge on whichever point comes first. Dividing the summed impulse by the contact count would keep it from growing, yet angled normals would still weaken it: the second example would come out as (0,8,0). Normalizing keeps the direction the present sum already has and fixes only its size.

There is one degenerate case. If the normals cancel exactly, the normalized sum is the zero vector and the ball receives no push after its velocity is cleared. The present loop ends in the same place, because its opposite impulses cancel too. Against an ordinary rounded bumper this should hardly arise, so I leave it alone rather than invent a direction for it. The rigidbody comes from the first contact, as it does now for the velocity reset, and the contacts of one collision should all belong to the same ball.

The light has a timing fault that the comment in Update openly admits. The counter is refilled only when it runs out, never when a hit arrives. Take hits at 0 and 0.2 seconds with lightDuration at 0.25. Today the bumper goes dark at about 0.25, roughly 0.05 seconds after the second hit, so that hit barely registers on screen. Refilling the counter in the collision handler moves the dimming to about 0.45, which is a full lightDuration after the last hit. An isolated hit still lights the bumper for the same time as before, give or take a frame.

With the refill done at the hit, the one in Update has no purpose, and neither does the counter's initial value, since the counter is only read while lit is true and lit is only set alongside a refill. I drop both so that one place decides how long the light lasts. The old comment would become false, so it has to be rewritten as well. I considered adding lightDuration to whatever remains instead, but rapid hits would then bank time and keep the bumper lit well beyond the last contact.

For the blur copies, each call to CreateBlurFrom instantiates another object under the bumper's transform, and nothing in the handler looks at what the previous hit left. Two quick hits can therefore have six copies sliding at once. The component will remember the copies it makes and destroy the remaining ones before a new hit creates its three. Destroy takes effect at the end of the frame, before rendering, so old and new copies should not be drawn together.

Cleanup needs some care, because DestroyMe is probably what the tween calls when a copy finishes sliding, though that wiring has to be checked in the prefab. I let DestroyMe forget the object it destroys, so the list stays short in normal play. I also skip entries that are already gone when clearing, in case a copy was destroyed some other way. Removing an object that was never tracked does nothing, so any other use of DestroyMe behaves as before. Reusing three permanent copies would avoid the churn, but it would clash with a tween that destroys them on completion.

The public surface keeps its shape. CreateBlurFrom, ClearBumper and DestroyMe retain their signatures, and PineballController calls ClearBumper on the component, which keeps working. CreateBlurFrom stays void in case it is bound as an event callback somewhere. One consequence is worth stating: a copy made by calling CreateBlurFrom directly is tracked too, so the next hit removes it. That fits the goal, since it is a blur on the same bumper.

Tests should pin the impulse for one contact, for two equal normals and for two angled normals, expecting a magnitude of bumperForce each time. Another should hit twice within lightDuration and check that the bumper is still lit after the first countdown would have ended, then dark once the second has. A last one should hit twice in quick succession and expect only three live blur copies once pending destruction has run, including when one was already passed to DestroyMe.

@@ -1,9 +1,11 @@
 /*
  * Makes a bumper react when the Seedling hits it. The hit adds 20 points, shakes the game, and
- * throws the ball back out with an impulse. The bumper switches to its lit sprite and spawns three
- * blur copies that slide in from offsets. Update counts down lightDuration and then restores the
- * dark sprite.
+ * throws the ball back out with one impulse of fixed strength. The bumper switches to its lit
+ * sprite and spawns three blur copies that slide in from offsets, replacing any left from the
+ * previous hit. Update counts down lightDuration from the latest hit and then restores the dark
+ * sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PinballBumperController : MonoBehaviour {
@@ -19,7 +21,9 @@
 
     private bool lit;
     private float lightDuration = 0.25f;
-    private float lightCounter = 0.25f;
+    private float lightCounter;
+    // Blur copies that have not been destroyed through DestroyMe or by a newer hit.
+    private List<GameObject> blurs = new List<GameObject>();
     void Start () {
     }
     
@@ -28,11 +32,9 @@
 
         if(lit){
             lightCounter -= Time.deltaTime;
-            // A second hit while lit does not refill the counter, so the bumper dims when the
-            // earlier countdown runs out.
+            // Every hit refills the counter, so the bumper dims lightDuration after the last hit.
             if(lightCounter <= 0){
                 bumper.GetComponent<UI2DSprite>().sprite2D = bumperDark;
-                lightCounter = lightDuration;
                 lit = false;
             }
         }
@@ -47,17 +49,13 @@
             GameObject.Find("GameController").GetComponent<PineballController>().IncrementScore(20);
 
             GameObject.Find("GameController").GetComponent<PineballController>().Shake();
-			// The velocity of the first contact's rigidbody is cleared so the bounce speed does
-			// not depend on how fast the ball arrived.
-			collision.contacts [0].otherCollider.attachedRigidbody.velocity = new Vector3 (0, 0, 0);
-			foreach (ContactPoint contact in collision.contacts) {
-				// The ball is pushed opposite each contact normal. With several contacts, their
-				// impulses add up.
-				contact.otherCollider.attachedRigidbody.AddForce (-1 * contact.normal * bumperForce, ForceMode.Impulse);
-					}
+            BounceBall(collision);
 
             bumper.GetComponent<UI2DSprite>().sprite2D = bumperLight;
+            lightCounter = lightDuration;
             lit = true;
+
+            ClearBlurs();
 
             CreateBlurFrom(bumper, new Vector3(5,-5,0));
             CreateBlurFrom(bumper, new Vector3(-5,-5,0));
@@ -66,6 +64,35 @@
 
             
 		}
+    }
+
+    // Throws the ball away from the bumper with a single impulse of bumperForce, however many
+    // contact points the collision reports.
+    private void BounceBall(Collision collision){
+        Rigidbody ball = collision.contacts[0].otherCollider.attachedRigidbody;
+
+        Vector3 normalSum = new Vector3(0,0,0);
+        foreach(ContactPoint contact in collision.contacts){
+            normalSum += contact.normal;
+        }
+
+        // The velocity is cleared so the bounce speed does not depend on how fast the ball
+        // arrived.
+        ball.velocity = new Vector3(0,0,0);
+        // The sum only sets the direction. Normalizing it keeps the strength the same for
+        // every hit.
+        ball.AddForce(-1 * normalSum.normalized * bumperForce, ForceMode.Impulse);
+    }
+
+    // Removes the blur copies that are still around from earlier hits.
+    private void ClearBlurs(){
+        foreach(GameObject blur in blurs){
+            // A copy may already have been destroyed without going through DestroyMe.
+            if(blur != null){
+                Destroy(blur);
+            }
+        }
+        blurs.Clear();
     }
 
     public void CreateBlurFrom(GameObject obj, Vector3 from){
@@ -82,6 +109,8 @@
         go.transform.localPosition = new Vector3(from.x, from.y, from.z);
         go.GetComponent<TweenPosition>().SetStartToCurrentValue();
         go.GetComponent<TweenPosition>().PlayForward();
+        // Remembered so the next hit can clear it.
+        blurs.Add(go);
     }
 
     public void ClearBumper(){
@@ -89,6 +118,7 @@
     }
 
     public void DestroyMe(GameObject obj){
+        blurs.Remove(obj);
         Destroy(obj);
     }
 
